The bot-duel scoreboard is built twice, once in UpdateScoreBoardBot and again at the end of the bot branch of GameOver, with the same two-entry ranking written out in both. Writing the top two ranked entries into the player slots is also copied three times: twice in GameOver and, in a different form, in UpdateScoreBoardBot. A change to how the duel is ranked or how the board is filled has to be repeated in each copy and kept in step by hand. I want one ranking and one board-filling routine shared by these places. What players see at the end of a match must not change.

The bot duel ranks two entries: the bot, keyed by botName with the kills from its AItoktok component, and the local player, keyed by the saved PlayerName (default "You") with onlineKills. UpdateScoreBoardBot builds that dictionary, orders it by kills descending, takes two, and writes the result into player1_N/S and player2_N/S with ElementAt. GameOver's bot branch builds the same dictionary line for line, then fills the same four labels with an int-counter foreach and a switch. GameOver's room branch ends with the identical foreach and switch. So the ranking exists twice and the slot filling three times, in two styles.

I plan to add two private helpers. RankBotDuel takes the bot's kill count and returns the ordered two-entry dictionary. FillScoreBoard takes any ranked dictionary and writes its first two entries into the slots. UpdateScoreBoardBot becomes "find the Enemy object, read its kills, FillScoreBoard(RankBotDuel(botKills))". The bot branch of GameOver gets its resultDict from RankBotDuel, and its trailing foreach becomes a call to FillScoreBoard. The room branch keeps its own ranking, which is different work with teams and Photon properties, and only its trailing foreach is replaced.

I keep the bot-kills lookup in the callers rather than inside RankBotDuel. GameOver already has the bot object, because it calls KillEngine on it, and it needs botKills for the draw test (botKills==onlineKills). Passing the count in means the Enemy tag is searched once per call, as it is today.

For FillScoreBoard I use the foreach-and-switch form, not ElementAt. That is the form the room branch of GameOver relies on. A room can end with only one entry in resultDict, for example when the other player has left. The foreach then fills slot one and leaves slot two alone, where ElementAt(1) would throw. In the bot duel the dictionary always holds exactly two entries. If the names collided, Add would already have thrown, as it does today. So switching UpdateScoreBoardBot from ElementAt to the foreach changes nothing there. The labels are assigned in a slightly different order (name, score, name, score instead of both names then both scores), but they are all set in the same call, so the board ends up identical.

UpdateScoreBoard, the room-mode version, I leave alone on purpose. It also fills the slots with ElementAt, but there the difference matters. With a single player in the room it currently throws at ElementAt(1). The shared helper would silently fill one slot instead. That is a behaviour change nobody asked for, so it stays as a separate question.

Take a bot duel where the bot has 4 kills and the saved name is "Ace" with 6. Today both places rank {Ace: 6, bot: 4} and show Ace/6 in slot one and the bot/4 in slot two. After the change RankBotDuel returns the same dictionary and FillScoreBoard writes the same four texts. On a 3–3 tie, OrderByDescending is stable and the bot is added first, so the bot stays in slot one. The win check compares the first key with the player's name and fails, and the draw branch fires, exactly as now. A three-player room at GameOver still shows only the top two, because the helper's switch ignores index 2 and beyond.

The doc comment on UpdateScoreBoardBot mentions that the two names must differ. That now belongs on RankBotDuel, where the Add calls live. The comment above the room foreach that talks about "the switch" needs rewording, since the switch moves into the helper. The helpers are private, so nothing outside changes. UpdateScoreBoardBot keeps its public signature, and HealthControl keeps calling it as before.

A test should pin down that, for a fixed botName, player name and kill counts, UpdateScoreBoardBot and the bot branch of GameOver produce the same slot texts as before, including the tie case. It should also check that a room GameOver with a single player fills slot one and leaves slot two untouched.

@@ -482,22 +482,46 @@
 
 	/// <summary>
 	/// Ranks the first object tagged Enemy against the local player by kills and fills both slots.
-	/// The two names must differ, since Dictionary.Add throws on a repeated key.
 	/// </summary>
 	public void UpdateScoreBoardBot(){
 
 		GameObject b=GameObject.FindGameObjectWithTag("Enemy");
+		int botKills=b.GetComponent<AItoktok> ().getKills();
+
+		FillScoreBoard(RankBotDuel(botKills));
+	}
+
+	/// <summary>
+	/// The bot and the local player ordered by kills, highest first. The two names must differ,
+	/// since Dictionary.Add throws on a repeated key.
+	/// </summary>
+	Dictionary<string, int> RankBotDuel(int botKills){
 		Dictionary<string, int> dict = new Dictionary<string, int>();
-		int botKills=b.GetComponent<AItoktok> ().getKills();
-
 		dict.Add(botName,botKills);
 		dict.Add(PlayerPrefs.GetString("PlayerName", "You"),onlineKills);
 
-		var resultDict = dict.OrderByDescending(pair => pair.Value).Take(2).ToDictionary(pair => pair.Key, pair => pair.Value);
-		player1_N.text = resultDict.ElementAt(0).Key;
-		player2_N.text = resultDict.ElementAt(1).Key;
-		player1_S.text = resultDict.ElementAt(0).Value.ToString();
-		player2_S.text = resultDict.ElementAt(1).Value.ToString();
+		return dict.OrderByDescending(pair => pair.Value).Take(2).ToDictionary(pair => pair.Key, pair => pair.Value);
+	}
+
+	/// <summary>
+	/// Writes the first two ranked entries to the board; later entries are ignored, and a missing
+	/// second entry leaves that slot as it was.
+	/// </summary>
+	void FillScoreBoard(Dictionary<string, int> ranked){
+		int i2=0;
+		foreach(KeyValuePair<string,int> item in ranked){
+			switch (i2) {
+			case 0:
+				player1_N.text = item.Key;
+				player1_S.text = item.Value.ToString ();
+				break;
+			case 1:
+				player2_N.text = item.Key;
+				player2_S.text = item.Value.ToString ();
+				break;
+			}
+			i2++;
+		}
 	}
 
 
@@ -598,21 +622,8 @@
 				booSFX.Play ();
 			}
 
-			// Only the first two ranked entries reach the board; the switch ignores later ones.
-			int i2=0;
-			foreach(KeyValuePair<string,int> item in resultDict){
-				switch (i2) {
-				case 0:
-					player1_N.text = item.Key;
-					player1_S.text = item.Value.ToString ();
-					break;
-				case 1:
-					player2_N.text = item.Key;
-					player2_S.text = item.Value.ToString ();
-					break;
-				}
-				i2++;
-			}
+			// Only the first two ranked entries reach the board.
+			FillScoreBoard (resultDict);
 		} else if (GameManager.botMultiplayer) {
 			
 			GameObject bot=GameObject.FindGameObjectWithTag("Enemy");
@@ -622,12 +633,8 @@
 			endMultiplayerGamePanel.SetActive(true);
 
 
-			Dictionary<string, int> dict = new Dictionary<string, int>();
 			int botKills=bot.GetComponent<AItoktok> ().getKills();
-			dict.Add(botName,botKills);
-			dict.Add(PlayerPrefs.GetString("PlayerName", "You"),onlineKills);
-
-			var resultDict = dict.OrderByDescending(pair => pair.Value).Take(2).ToDictionary(pair => pair.Key, pair => pair.Value);
+			var resultDict = RankBotDuel(botKills);
 
 				// A win needs your name at the top; otherwise equal kills count as a draw, and
 				// anything else as a loss.
@@ -645,20 +652,7 @@
 					booSFX.Play ();
 				}
 
-			int i2=0;
-			foreach(KeyValuePair<string,int> item in resultDict){
-				switch (i2) {
-				case 0:
-					player1_N.text = item.Key;
-					player1_S.text = item.Value.ToString ();
-					break;
-				case 1:
-					player2_N.text = item.Key;
-					player2_S.text = item.Value.ToString ();
-					break;
-				}
-				i2++;
-			}
+			FillScoreBoard (resultDict);
 
 		}else if (GameServices.IsInitialized()) {
 			GameServices.ReportScore (totalScore, "The DorroLix King", null);
